With a virtual bank in use, CheckExposure can throw out a bet whose exposure exactly fits the remaining bank, because tiny floating-point errors count as overspend. Bets that fit to two decimal places should be kept, so users do not lose affordable bets.

CheckExposure rounds each bet's own exposure to two places, but it then adds that figure to a plain double and compares the raw sum with Parameters.CurrentBank. Rounding the parts does not keep the sum clean, since most two-place amounts have no exact binary form. When a bet goes over the bank, its stake and odds are set to zero, so an error far below one hundredth is enough to lose a whole bet. Subtracting the refused amount afterwards can leave a further trace of error in the total that later bets are tested against.

Take a bank of 3.3 with back stakes of 1.1 and 2.2. Under the present lines the sum is 3.3000000000000003, which is greater than 3.3, so the second bet is zeroed although it fits exactly. If I round the sum to two places, it becomes 3.3, the comparison is false and the bet stays. The documented case does not move: with a bank of 50, a back of 30 is kept, a lay of 25 would make 55 and is zeroed, and a back of 15 makes 45 and is kept.

I prefer rounding to a small tolerance in the comparison, because the method already works to two places and a tolerance would leave the drift in the running total. The bank needs the same treatment, as it is probably a balance updated by arithmetic elsewhere: a stored 49.999999999999993 should accept a stake of 50. I also work out the candidate total first and adopt it only when the bet is accepted, so nothing has to be subtracted back out.

Two effects deserve mention. The returned exposure is now itself rounded to two places, with or without a virtual bank. A bank holding a real fraction of a hundredth is rounded too, so 50.006 is treated as 50.01, an overshoot of less than half a hundredth. Tests should pin down the exact fit at 3.3, a refusal when the bank is 3.29, the 30, 25 and 15 sequence, and a bank value carrying drift.

@@ -577,12 +577,14 @@
         /// Returns the total exposure of the race's bets. A back bet exposes its stake and a lay
         /// bet exposes stake × (odds − 1), for example 10 at 3.5 gives 25.00; both are rounded to
         /// two places away from zero. With a virtual bank, any bet that would push the running
-        /// total above CurrentBank is zeroed and excluded.
+        /// total above CurrentBank is zeroed and excluded. The total and the bank are both compared
+        /// at two places, so a bet that fits the bank exactly is kept.
         /// </summary>
         private double CheckExposure(MonitoredRaces theRace)
         {
             double dTotalExposure = 0;
             double dLiabilityOrPL = 0;
+            double dBank = Math.Round((double)Parameters.CurrentBank, 2, MidpointRounding.AwayFromZero);
 
             if (theRace.Bets != null && theRace.Bets.Count > 0)
             {
@@ -597,16 +599,21 @@
                         dLiabilityOrPL = Math.Round(theRace.Bets[i].Stake * (theRace.Bets[i].Odds - 1), 2, MidpointRounding.AwayFromZero);
                     }
 
-                    dTotalExposure += dLiabilityOrPL;
+                    // The sum is rounded at every step because adding doubles picks up binary
+                    // error: 1.1 + 2.2 gives slightly more than 3.3.
+                    double dNewExposure = Math.Round(dTotalExposure + dLiabilityOrPL, 2, MidpointRounding.AwayFromZero);
 
                     // Each bet is tested against the total so far, so a later, smaller bet can
                     // still fit. With a bank of 50: back 30 is kept, a lay of 25 would make 55 and
                     // is zeroed, and a back of 15 then makes 45 and is kept.
-                    if (Parameters.UseVirtualBank && (dTotalExposure > Parameters.CurrentBank))
+                    if (Parameters.UseVirtualBank && (dNewExposure > dBank))
                     {
                         theRace.Bets[i].Stake = 0;
                         theRace.Bets[i].Odds = 0;
-                        dTotalExposure -= dLiabilityOrPL;
+                    }
+                    else
+                    {
+                        dTotalExposure = dNewExposure;
                     }
                 }
 
